Pressing Create on the character-creation screen starts a fade of a second and a half, and most of what gets saved is only read once that fade is over. Anything that changes the screen meanwhile changes the saved character: a profession slide that finishes late can replace the typed name with the default one, and a difficulty can be switched after it was checked. Pressing Create again during the fade also runs the whole save twice. The saved character should be exactly what the selectors, name field and toggles held when creation began, and further presses during the fade should silently do nothing.

The save works in two halves with a pause between them. SaveCharacterAndLoadStory copies the typed name into characterName, starts the scene fade, waits 1.5 seconds, and only then reads the gender selector, the remembered character, the two starting skills, the four prop selectors and the difficulty toggles. The name belongs to the moment of the press and everything else belongs to a moment later. Nothing in between holds the screen still.

The name is the worst case, because characterName has two writers. Init puts the default name there, and the save puts the typed one there. When a slide ends, OnSlideAnimationComplete may rebuild the screen through Init. If the player presses Create while a profession slide is still running, the coroutine stores the typed name first, then Init overwrites it, and the gamebook receives the default.

With values: the player types "Mara", clicks a profession arrow, presses Create, and the slide ends 0.4 seconds later. Today characterName goes to "Mara" at the press, to the new profession's default at 0.4 seconds, and SetPlayer gets that default at 1.5 seconds. With the name taken into a separate object at the press, Init can write characterName as often as it likes and SetPlayer still gets "Mara".

The difficulty flags have the same gap from another side. OnCreateButtonClick checks that one of four toggles is active and asks for confirmation when toggle 3 is active and an Ironman save exists. The flags are read again after the wait, though. A player who passes the check with toggle 0 and switches to toggle 3 during the fade gets SetIronman(true) without ever seeing the warning. Reading the toggles once, right after the check, makes the checked mode and the written mode the same.

The second problem is that nothing stops a repeat. Each press that passes the checks starts another coroutine. Two presses one second apart give two saves, due at 1.5 and 2.5 seconds, and if the view is still alive by then the second one resets the gamebook and clears LocalStorage after the story scene has already been requested. With a flag set when creation starts, the second press returns at once and one save runs.

One way out would be to freeze the screen: disable the selectors, the input field and the toggles for the length of the fade. I don't like that here, because a slide already in motion would still end in Init, so the name would still be lost. It would also mean touching every control and remembering to switch each back on. Another way is to move the name read to after the wait, which fixes the overwritten name but leaves the toggles and the repeated save as they are.

So I collect the choices into one small private class, CreationChoice, when creation begins, and hand it to the coroutine as a parameter. The coroutine then has no reason to look at the screen at all. It keeps its order of work: reset, storage clearing, player, stats to ink, props, the two unset values, modes, and after that the resume save. The ink variable names and the values written to them stay as they are, so a save made without any disturbance should come out the same as today.

Taking everything at the press raises a question of its own. In the middle of a slide the selector probably already holds the new profession while the remembered character is still the old one. A plain copy would save the old profession, whereas today the slide usually finishes within the wait and the new one is saved. That would trade one surprise for another, so the reading step has to bring the screen up to date first.

I do that by comparing. ReadCreationChoice looks up the character for the profession selector's text and runs Init when it differs from the remembered one, or when the gender index differs from the one Init last used. The gender part needs a small field, shownGender, set at the end of Init next to the remembered character. Without it, pressing Create during a gender slide with an empty name field would pair the new gender with the old gender's default name.

I considered calling Init every time and skipping the comparison. Init hands new option lists to the prop selectors, and that probably moves their selection back to the start, so an unconditional call could throw away the props the player picked. In the ordinary case, where the slide has ended, both comparisons match and the prop selectors are left alone. When they don't match, the portraits may swap a little early under the fade, which is a small price, since the slide's own end rebuilds them again anyway.

The Ironman confirmation needs care because it starts the save from a callback. Both that callback and the direct route go through BeginCreation, so the choices are read when the player accepts the warning and not when the warning opens. The check on isCreating sits in BeginCreation as well as at the top of OnCreateButtonClick. The first covers a callback that fires twice, and the second keeps a press during the fade from playing the click sound or opening a warning over a screen that is on its way out.

The flag has to be cleared somewhere, or a view that is shown again would refuse to create anyone. Show is the natural place: MenuController brings the screen up through it, and each Show is a fresh round. I set the flag only after the choices have been read, so an exception while reading them doesn't leave the button dead. I don't clear it at the end of the coroutine, since LoadStoryScene may take a while and a press in that time is just what I want ignored.

For other code little changes. OnCreateButtonClick, Show and Init keep their signatures, and SaveCharacterAndLoadStory, which gains a parameter, is private. The host that wires the difficulty toggles and ends slides by calling OnSlideAnimationComplete goes on working, and so does a test that steps through professions and then completes the slide, because the remembered character then matches the selector text. The skill ids are still read from the first two skill views, so the need for at least two of them remains.

Tests should pin four things. A typed name survives an OnSlideAnimationComplete that arrives between the press and the end of the wait. A press made after the profession selector has moved but before the slide has ended saves the new profession with its own skills. Switching toggles during the fade leaves the stored mode as it was at the press. Two presses in a row lead to one save, and a later Show allows a new one. It is also worth checking that chosen prop indexes reach prop1 to prop4 unchanged when no slide is running, because that is what the comparison before Init protects.

@@ -3,9 +3,9 @@
  * triggers. When the slide ends, OnSlideAnimationComplete either reapplies the prop visuals or
  * rebuilds the whole screen through Init. Init fills the stats, portraits, prop selector options,
  * default name and starting skills, and it remembers the character. OnCreateButtonClick checks the
- * difficulty toggles and any existing Ironman save. SaveCharacterAndLoadStory then resets the
- * gamebook, writes the player, props and mode flags, stores a fresh resume save and loads the
- * story.
+ * difficulty toggles and any existing Ironman save. BeginCreation then reads every choice off the
+ * screen once and starts SaveCharacterAndLoadStory, which resets the gamebook, writes the player,
+ * props and mode flags from those choices, stores a fresh resume save and loads the story.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,10 +56,37 @@
 
         public Character[] characters;
         /// <summary>
-        /// Holds the default name from Init; when saving, it is replaced by the typed name unless
-        /// the field is empty.
+        /// Holds the default name from Init; creation uses it when the name field is empty.
         /// </summary>
         private string characterName;
+
+        /// <summary>
+        /// Holds the gender index used by the last Init, so that creation can tell whether the
+        /// screen has caught up with the gender selector.
+        /// </summary>
+        int shownGender;
+
+        /// <summary>
+        /// Set once creation has started, so that further presses during the fade do nothing; Show
+        /// clears it.
+        /// </summary>
+        bool isCreating;
+
+        /// <summary>
+        /// Everything the player has chosen, read in one go when creation starts. Whatever happens
+        /// on the screen during the fade no longer reaches the saved character.
+        /// </summary>
+        private class CreationChoice {
+            public string name;
+            public Character character;
+            public Gender gender;
+            public string[] skillIds;
+            public int[] props;
+            public bool isExplorer;
+            public bool isAdventurer;
+            public bool isIronman;
+            public bool isLegacy;
+        }
 
         /// <summary>
         /// Set by a prop selector so that the next slide completion only reapplies prop visuals
@@ -163,6 +190,7 @@
         /// </summary>
         public override void Show() {
             base.Show();
+            isCreating = false;
             Init(GetCharacterByProffession(profession.TextValue));
 
             // Only activate input fields if the joystick is not active (prevent virtual keyboard problems)
@@ -329,6 +357,7 @@
             }
 
             this.character = character;
+            shownGender = gender.value;
         }
 
         /// <summary>
@@ -343,6 +372,11 @@
         }
 
         public void OnCreateButtonClick() {
+            // Once the fade has started the choices are already taken, so the press is ignored.
+            if (isCreating) {
+                return;
+            }
+
             MonoSingleton<SoundManager>.Instance.PlayBtnClick();
 
             // If user hasn't selected any of the four currently possible DifficultySelectorView toggles, show a big fat ModalController window.
@@ -359,7 +393,7 @@
                     
                     // If the user clicks OK, run SaveCharacterAndLoadStory. If not, just keep the current Character Creation Screen 
                     () => { 
-                        StartCoroutine(SaveCharacterAndLoadStory() );
+                        BeginCreation();
                         return;
                     },
                     null);
@@ -368,21 +402,58 @@
                 return;
             }
 
-            // If the last difficulty option is not selected, or the user has no ironman game save available, run the select coroutine.
-            StartCoroutine(SaveCharacterAndLoadStory());
-        }
-
-        /// <summary>
-        /// Must run after Init has set character.
-        /// </summary>
-        IEnumerator SaveCharacterAndLoadStory() {
-            /*
-             * Use a default name if the character name is empty
-             */
-            if (!nameInput.text.Equals(string.Empty)) {
-                characterName = nameInput.text;
-            }
-
+            // If the last difficulty option is not selected, or the user has no ironman game save available, start creation right away.
+            BeginCreation();
+        }
+
+        /// <summary>
+        /// Reads the choices and starts the save, unless one is already under way. Accepting the
+        /// Ironman warning leads here too.
+        /// </summary>
+        void BeginCreation() {
+            if (isCreating) {
+                return;
+            }
+
+            CreationChoice choice = ReadCreationChoice();
+            isCreating = true;
+            StartCoroutine(SaveCharacterAndLoadStory(choice));
+        }
+
+        /// <summary>
+        /// Collects everything that the save needs from the screen. While a profession or gender
+        /// slide is still running, Init has not caught up with the selectors, so it runs here
+        /// first. Otherwise it is skipped, which leaves the prop selectors untouched.
+        /// </summary>
+        CreationChoice ReadCreationChoice() {
+            Character selected = GetCharacterByProffession(profession.TextValue);
+            if (!selected.Equals(character) || gender.value != shownGender) {
+                Init(selected);
+            }
+
+            return new CreationChoice {
+                // Use a default name if the character name is empty
+                name = nameInput.text.Equals(string.Empty) ? characterName : nameInput.text,
+                character = character,
+                // The gender selector index is cast straight to the Gender enum, so the selector's
+                // option order must match the enum values.
+                gender = (Gender)gender.value,
+                // Skills come from the first two starting-skill views, so startingSkills needs at
+                // least two entries.
+                skillIds = new string[] {startingSkills[0].Skill.id, startingSkills[1].Skill.id},
+                props = new int[] {prop1.value, prop2.value, prop3.value, prop4.value},
+                // Toggle 2 sets none of these flags.
+                isExplorer = difficultyToggles[0].IsActive(),
+                isAdventurer = difficultyToggles[1].IsActive(),
+                isIronman = difficultyToggles[3].IsActive(),
+                isLegacy = legacyToggle.IsActive()
+            };
+        }
+
+        /// <summary>
+        /// Saves the given choices only; the screen is not read again after the fade.
+        /// </summary>
+        IEnumerator SaveCharacterAndLoadStory(CreationChoice choice) {
             /*
              * Save character
              */
@@ -398,14 +469,11 @@
             // The reset and the storage clearing come before the new player, props and flags are
             // written below.
             LocalStorage.DeleteAll();
-            // The gender selector index is cast straight to the Gender enum, so the selector's
-            // option order must match the enum values.
-            Gender gender = (Gender)this.gender.value;
-            // Skills come from the first two starting-skill views, so startingSkills needs at
-            // least two entries. Profession, gender and skills are passed as ink lists.
-            MonoSingleton<GamebookManager>.Instance.character.SetPlayer(characterName,
+            Character character = choice.character;
+            // Profession, gender and skills are passed as ink lists.
+            MonoSingleton<GamebookManager>.Instance.character.SetPlayer(choice.name,
                 MonoSingleton<GamebookManager>.Instance.ArrayToInkList(new string[] {character.profession_id}, "profession"),
-                MonoSingleton<GamebookManager>.Instance.ArrayToInkList(new string[] {gender.ToString()}, "gender"),
+                MonoSingleton<GamebookManager>.Instance.ArrayToInkList(new string[] {choice.gender.ToString()}, "gender"),
                 character.charisma, 
                 character.combat, 
                 character.magic,
@@ -416,28 +484,26 @@
                 character.defence, 
                 1, 
                 character.money, 
-                MonoSingleton<GamebookManager>.Instance.ArrayToInkList(new string[] {startingSkills[0].Skill.id, startingSkills[1].Skill.id}, "skills"));
+                MonoSingleton<GamebookManager>.Instance.ArrayToInkList(choice.skillIds, "skills"));
 
             MonoSingleton<GamebookManager>.Instance.SetCharStatsToInk();
             /*
              * Set props in the gamebook
              */
-            MonoSingleton<GamebookManager>.Instance.SetValue("prop1", prop1.value);
             // Each prop is stored as its selector index; CharacterFigure.GetPortrait later reads
             // prop1 back as an index into portraitsList.
-            MonoSingleton<GamebookManager>.Instance.SetValue("prop2", prop2.value);
-            MonoSingleton<GamebookManager>.Instance.SetValue("prop3", prop3.value);
-            MonoSingleton<GamebookManager>.Instance.SetValue("prop4", prop4.value);
+            MonoSingleton<GamebookManager>.Instance.SetValue("prop1", choice.props[0]);
+            MonoSingleton<GamebookManager>.Instance.SetValue("prop2", choice.props[1]);
+            MonoSingleton<GamebookManager>.Instance.SetValue("prop3", choice.props[2]);
+            MonoSingleton<GamebookManager>.Instance.SetValue("prop4", choice.props[3]);
             
             MonoSingleton<GamebookManager>.Instance.SetValue("unset_equipped_items", false);
             MonoSingleton<GamebookManager>.Instance.SetValue("unset_backpack_items", false);
             
-            // Toggle 3 maps to Ironman, toggle 0 to Explorer and toggle 1 to Adventurer; toggle 2
-            // sets none of these flags.
-            MonoSingleton<GamebookManager>.Instance.SetIronman(difficultyToggles[3].IsActive());
-            MonoSingleton<GamebookManager>.Instance.SetExplorer(difficultyToggles[0].IsActive());
-            MonoSingleton<GamebookManager>.Instance.SetAdventurer(difficultyToggles[1].IsActive());
-            MonoSingleton<GamebookManager>.Instance.SetLegacyMode(legacyToggle.IsActive());
+            MonoSingleton<GamebookManager>.Instance.SetIronman(choice.isIronman);
+            MonoSingleton<GamebookManager>.Instance.SetExplorer(choice.isExplorer);
+            MonoSingleton<GamebookManager>.Instance.SetAdventurer(choice.isAdventurer);
+            MonoSingleton<GamebookManager>.Instance.SetLegacyMode(choice.isLegacy);
 
             // The profession is compared by its text form, and only wayfarer gets the ranged
             // weapon.
